The code that handles picking up and dropping the animal repeats itself. The guide hand's offset is spelled out twice with the same bare numbers. The closing steps of a drag are written separately for success and failure, and the two trigger handlers repeat the same checks. A tweak to any of these is easily made in one copy and missed in the other. Please state each rule once. This is a tidy-up only: the animal, guide hand, sound, boundary messages and public flags must end up exactly as they do today, including the guide's z limit applying only while dragging.

Three pieces of knowledge are written down twice here: where the guide hand floats relative to its anchor, what has to happen when a catch ends, and which trigger contacts count. None of the copies is wrong today, so this is not a bug hunt. The trouble is that each pair has to be kept in step by hand, and the pairs are just different enough that a reader has to compare them closely to learn whether a difference is meant.

The guide offset is the plainest case. When the animal is caught, the clone is created at guidePos and then moved by 0.3 up and 0.2 back in z. SetPosition starts from guidePos again and applies the same 0.3 and 0.2. If somebody raises the hand to 0.4 in only one of them, it appears at one height and jumps to another on the first drag update. One shared Vector3, guideOffset, removes that possibility, and a vector fits because both numbers are always used together.

The two uses are not identical, though, and that decides how far I merge them. SetPosition also limits z with Mathf.Min against -16, while the catch code does not. A single helper that computes the final guide position would be tempting, but it would either bring the limit into the catch or need a flag to keep it out. Sharing only the offset is simpler, and the limit stays in SetPosition as guideMaxZ, with the remark about the drag code moved beside the constant.

Some numbers confirm it. With guidePos at (2, 1, -15), the catch code today leaves the clone at (2, 1.3, -15.2), and adding guideOffset gives the same point. For the same anchor SetPosition gets -15.2 for z and Mathf.Min turns it into -16, so the hand sits at (2, 1.3, -16), both now and afterwards. With the anchor at z -18 the sum is -18.2, which is already below the limit and passes through untouched. The difference between the two paths therefore survives as it is.

I also keep the clone being instantiated at guidePos and shifted after SetActive, instead of passing the offset position straight to Instantiate. The shorter form would nearly always look the same, but any script on the guide prefab that reads its position as it wakes would see a different value. I have no reason to take that on in a tidy-up. The lift gets a name too: originPos plus Vector3.up times liftHeight. An animal caught at (3, 0.5, -18) is raised to y 1.2 in either form.

The ending of a catch is the second pair. MoveSuccess and MoveFail both stop soundCatch, destroy cloneGuide, call SetSpeed(speed) and call BehaviorStart. What really differs is what belongs to each outcome: success adopts triggerBoundary as the boundary and puts the animal back at its original height, while failure clears bTriggerEnter and returns it to originPos. I put the four common steps in PutDown and leave the outcome in the two methods, so each reads as a decision followed by a shared finish.

Order needs some care. BehaviorStart comes last in both methods today, after the animal has been placed, and that matters because the restarted behavior probably starts from the current position and, on success, from the new boundary. So PutDown has to be called after placement, and its comment says so. Within one call, the sound stopping slightly after the position is set instead of before it makes no difference to the player, since nothing is drawn in between.

For MoveFail the placement goes through SetPosition, which also writes to cloneGuide. Today that happens after Destroy has been called on the clone, and it only works because Unity defers the destruction to later in the frame. Placing first and destroying afterwards gives the same result without leaning on that detail. I considered assigning the transform directly in MoveFail, but then a MoveFail with no preceding catch would stop failing on the missing guide and would quietly restart the animal. With SetPosition kept, that misuse still fails at the same statement, only now before the sound and speed steps instead of after them. The comment already states that Catch must come first, so I carry that requirement over to PutDown.

A drop shows the success path clearly. Suppose originPos is (3, 0.5, -18) and the animal is released at (5, 1.4, -17). Today only y is replaced, giving (5, 0.5, -17), then speed is restored and the behavior starts. The same assignment remains in MoveSuccess, so the result is the same point. A failed drop from there ends at (3, 0.5, -18) in both versions, with bTriggerEnter false.

The trigger handlers are the third pair. Both return when bSuccess is set and both then look for the CollisionBox tag. I move that question into IsOpenBoundary and let each handler return early, which also removes a level of nesting. I don't fold the handlers into one method with a boolean, because they differ in order: entering sends Show and then sets bTriggerEnter, while leaving clears bTriggerEnter and then sends Hide. A receiver could in principle read the flag, so I keep each order. The check on bSuccess still comes before the tag is read, thanks to the short circuit.

Nothing outside should have to change. The drag code reads bSuccess and bTriggerEnter from the component, and both keep their names and meaning. MoveSuccess, MoveFail and SetPosition have no access modifier, so they are probably reached by name through SendMessage; I leave their names and parameters alone, and the same goes for the trigger callbacks, which Unity finds by name. The new members are private, and the two numbers are constants, so nothing new appears in the inspector. I still need to check that AnimalBehavior has no member called PutDown or IsOpenBoundary, since a clash would produce a hiding warning.

A play mode test should pin the things most easily lost here. It should catch an animal with the anchor at z -15 and expect the guide at -15.2, then call SetPosition with the anchor still in front of the limit and expect -16. It should finish one drag each way and check the animal's position, that the guide is gone by the next frame, and that the sound has stopped. For the triggers, a box with the right tag that is not triggerBoundary should get Show and Hide without touching bTriggerEnter, and after a success no further messages should go out.

@@ -22,6 +22,13 @@
 	public AudioSource soundCatch;
 	GameObject triggerObj;
 
+	// How far the animal is raised while it is held.
+	const float liftHeight = 0.7f;
+	// The guide's z is capped here while dragging, the same limit the drag code applies to the animal.
+	const float guideMaxZ = -16.0f;
+	// Where the guide hand floats, relative to guidePos.
+	static readonly Vector3 guideOffset = new Vector3(0.0f, 0.3f, -0.2f);
+
 	// Use this for initialization
 	protected override void Start () {
 		base.Start();
@@ -35,17 +42,11 @@
 		SetSpeed(0.0f);
 		LoopAction(catchActionIndex);
 
-		Vector3 tempPos = originPos;
-		tempPos.y += 0.7f;
-		target.transform.position = tempPos;
+		target.transform.position = originPos + Vector3.up * liftHeight;
 
 		cloneGuide = Instantiate(guideHand, guidePos.transform.position, new Quaternion(0,0,0,0)) as GameObject;
 		cloneGuide.SetActive(true);
-
-		tempPos = cloneGuide.transform.position;
-		tempPos.y += 0.3f;
-		tempPos.z -= 0.2f;
-		cloneGuide.transform.position = tempPos;
+		cloneGuide.transform.position += guideOffset;
 	}
 
 	void LoopAction(float index){
@@ -62,59 +63,56 @@
 
 	void SetPosition(Vector3 pos){
 		target.transform.position = pos;
-		Vector3 tempPos = guidePos.transform.position;
-		tempPos.y += 0.3f;
-		tempPos.z -= 0.2f;
-		// The guide's z is capped at -16, the same limit the drag code applies to the animal.
-		tempPos.z = Mathf.Min(-16.0f, tempPos.z);
+		Vector3 tempPos = guidePos.transform.position + guideOffset;
+		tempPos.z = Mathf.Min(guideMaxZ, tempPos.z);
 		cloneGuide.transform.position = tempPos;
 	}
 
 	void MoveSuccess(){
 		bSuccess = true;
 		triggerBoundary.SendMessage("Hide",SendMessageOptions.DontRequireReceiver);
-		soundCatch.Stop();
-		// Catch must run before this and MoveFail, since both destroy cloneGuide and use
-		// originPos.
-		Destroy(cloneGuide);
 		boundary = triggerBoundary;
 		Vector3 tempPos = target.transform.position;
 		tempPos.y = originPos.y;
 		target.transform.position = tempPos;
+		PutDown();
+	}
 
+	void MoveFail(){
+		bTriggerEnter = false;
+		SetPosition(originPos);
+		PutDown();
+	}
+
+	// Shared end of MoveSuccess and MoveFail. Catch must run before either, since they use
+	// originPos and cloneGuide. Place the animal first, because its behavior restarts here.
+	void PutDown(){
+		soundCatch.Stop();
+		Destroy(cloneGuide);
 		// speed is not declared here, so it comes from AnimalBehavior.
 		SetSpeed(speed);
 		BehaviorStart();
 	}
 
-	void MoveFail(){
-		bTriggerEnter = false;
-		soundCatch.Stop();
-		Destroy(cloneGuide);
-		SetSpeed(speed);
-		SetPosition(originPos);
-		BehaviorStart();
-	}
-
 	void OnTriggerEnter(Collider col){
-		// Once bSuccess is set, triggers are ignored, so boundary guides are no longer shown or
-		// hidden.
-		if(bSuccess) return;
-		if(col.gameObject.tag == "CollisionBox") {
-			col.gameObject.SendMessage("Show",SendMessageOptions.DontRequireReceiver);
-			if(col.gameObject == triggerBoundary){
-				bTriggerEnter = true;
-			}
+		if(!IsOpenBoundary(col)) return;
+		col.gameObject.SendMessage("Show",SendMessageOptions.DontRequireReceiver);
+		if(col.gameObject == triggerBoundary){
+			bTriggerEnter = true;
 		}
 	}
 
 	void OnTriggerExit(Collider col){
-		if(bSuccess) return;
-		if(col.gameObject.tag == "CollisionBox") {
-			if(col.gameObject == triggerBoundary){
-				bTriggerEnter = false;
-			}
-			col.gameObject.SendMessage("Hide",SendMessageOptions.DontRequireReceiver);
+		if(!IsOpenBoundary(col)) return;
+		if(col.gameObject == triggerBoundary){
+			bTriggerEnter = false;
 		}
+		col.gameObject.SendMessage("Hide",SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Once bSuccess is set, triggers are ignored, so boundary guides are no longer shown or
+	// hidden.
+	bool IsOpenBoundary(Collider col){
+		return !bSuccess && col.gameObject.tag == "CollisionBox";
 	}
 }
